The print buttons on the edited-invoice list promise two papers: the source invoice first, then the edited one. When the source invoice cannot be printed, because its data cannot be read, its saved report design is gone or the built-in report fails, the form still goes on to the destination invoice. The user gets an edited invoice without the one it belongs to, and in the last case that happens after the form has closed itself. The destination invoice should come out only when the source invoice did, from both print buttons. Successful prints must behave as today.

Both print buttons call `PrintMyInvoiceEditedSourceD` and then, unconditionally, `PrintMyInvoiceEditedDestD`. The first method is `void`, so neither handler can learn whether the source invoice came out. The comment in one handler says that the source goes first and the destination second, as the prompt describes to the user. That promise concerns a pair, but the code treats the two prints as independent.

The source method has three exits where nothing was printed properly. If `M_InvoiceDSource` is null, it returns, and the comment there says that the failed read has already shown its message. If the stored user report is missing, it shows a message, sets `Enabled = true` and returns. If the built-in report throws, the catch block shows `ex.Message` and calls `Close()`. In all three cases control goes back to the handler as if the print had succeeded, and the destination print starts.

The third exit is the worst. After `Close()` the handler is still running, so the destination print runs from a form that is already closed. The file header says that printing attaches a static page-painting handler and that closing detaches it. If `PrintMyInvoiceEditedDestD` attaches that handler in the same way, which is probable but still has to be checked, the handler comes back after the only point that takes it off. The closed form would then stay referenced by a static event.

I make `PrintMyInvoiceEditedSourceD` return a `bool`: false at each of the three exits, and true at the end of the method. Each handler calls `PrintMyInvoiceEditedDestD` only inside an `if` on that result. I considered testing `IsDisposed` in the handlers instead, but that could catch only the case where the form closes. It would miss the null data set and the missing user report, where the form stays open. Letting the method throw would also work, but the user has already been told what went wrong, and the handlers would need a catch block only to swallow a second signal.

Take a source id of 15 with two copies and direct printing, where the read returns null. Under the present lines the method returns at the null check, and the handler then calls `PrintMyInvoiceEditedDestD` with a copy count of 2, so only the edited invoice is requested. Under the new lines the null check returns false, the `if` is not entered, and no destination print is requested. If the built-in report throws for the same row instead, today the message appears, the form closes and the destination print still starts. With the change, the message appears, the form closes and the handler does nothing more.

An exception that leaves the method uncaught already skips the second call, because it propagates out of the handler. That case therefore needs no new code, and it agrees with the new rule. When no failure occurs, the method reaches `return true`, and the destination print runs with the same id, copy count and direct-print flag as before. I add no extra message about the skipped invoice, since each failure exit has already informed the user and a second dialog would only repeat the bad news.

The method is private, so only this class can call it. A plain statement call elsewhere in the partial class would still compile with a `bool` result, simply ignoring it. The parameters keep their order and types. The header comment describes the print buttons as printing one invoice and then the other, so it has to mention the condition, and the method's XML documentation gains a `returns` element. I word that element to cover both printing and showing, because without direct printing the report is probably only previewed.

A test should pin down all three failure exits from both buttons: a null data set, a missing stored report and an exception in the built-in report. Each must leave the destination print uncalled, and the last must still close the form. A successful source print must be followed by exactly one destination print, in that order. The missing-report case should also confirm that the form is enabled afterwards, since the new return value sits directly behind that assignment.

@@ -3,8 +3,9 @@
  * which has a source grid, a destination grid and their detail views. Closing the form saves the
  * grid, bar and window layouts and two per-user settings, unless a restore-to-default has just
  * deleted those files. F5 and the delete button reload the data. The print buttons take the
- * focused source row, print its source invoice and then its matched destination invoice, with
- * printer, copy count and direct-print choice read per machine by the lowercased host name.
+ * focused source row, print its source invoice and then, only if that one succeeded, its matched
+ * destination invoice, with printer, copy count and direct-print choice read per machine by the
+ * lowercased host name.
  * Printing attaches a static Stimulsoft page-painting handler that closing detaches.
  */
 using System;
@@ -242,9 +243,13 @@
                     bool directPrintCustomer = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "InvoiceDDirectPrint");
 
                     // The source invoice is printed first and the destination invoice second, the
-                    // order the prompt above describes to the user.
-                    PrintMyInvoiceEditedSourceD(SpeedInvoiceEditedSourceId, fewPrintCustomer, directPrintCustomer);
-                    PrintMyInvoiceEditedDestD(SpeedInvoiceEditedDestId, fewPrintCustomer, directPrintCustomer);
+                    // order the prompt above describes to the user. The two belong together, so
+                    // the destination invoice is skipped when the source invoice failed; the
+                    // failure may also have closed this form.
+                    if (PrintMyInvoiceEditedSourceD(SpeedInvoiceEditedSourceId, fewPrintCustomer, directPrintCustomer))
+                    {
+                        PrintMyInvoiceEditedDestD(SpeedInvoiceEditedDestId, fewPrintCustomer, directPrintCustomer);
+                    }
 
                     break;
                 case 1:
@@ -291,8 +296,12 @@
                         int fewPrintCustomer = m_MyPcDefaultDA.GetIdByName(Dns.GetHostName().Trim().ToLower(), "FewPrintCustomer");
                         bool directPrintCustomer = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "InvoiceDDirectPrint");
 
-                        PrintMyInvoiceEditedSourceD(SpeedInvoiceEditedSourceId, fewPrintCustomer, directPrintCustomer);
-                        PrintMyInvoiceEditedDestD(SpeedInvoiceEditedDestId, fewPrintCustomer, directPrintCustomer);
+                        // The destination invoice is printed only after a successful source
+                        // invoice, as in the lower group.
+                        if (PrintMyInvoiceEditedSourceD(SpeedInvoiceEditedSourceId, fewPrintCustomer, directPrintCustomer))
+                        {
+                            PrintMyInvoiceEditedDestD(SpeedInvoiceEditedDestId, fewPrintCustomer, directPrintCustomer);
+                        }
                     }
                     break;
 
@@ -355,7 +364,8 @@
         /// <param name="SpeedInvoiceEditedSourceId"></param>
         /// <param name="fewPrint"></param>
         /// <param name="directPrint"></param>
-        private void PrintMyInvoiceEditedSourceD(long SpeedInvoiceEditedSourceId, int fewPrint, bool directPrint)
+        /// <returns>اگر فاکتور اصلی بدون خطا چاپ یا نمایش داده شود ، مقدار درست برگردانده می شود</returns>
+        private bool PrintMyInvoiceEditedSourceD(long SpeedInvoiceEditedSourceId, int fewPrint, bool directPrint)
         {
             // Removing before adding keeps exactly one subscription on repeated prints; removing a
             // handler that is not attached does nothing.
@@ -368,7 +378,7 @@
             stiDataSet.SpeedInvoiceDEditedSource_DataSet M_InvoiceDSource = GetInvoiceDEditedSourceGridDtos(SpeedInvoiceEditedSourceId);
             // A failed read has shown its message and returns null: nothing is printed.
             if (M_InvoiceDSource == null)
-                return;
+                return false;
             #region کد فنی
 
             // When the kit string lacks a feature name, that feature's columns are removed from
@@ -402,7 +412,7 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
                     // Re-enables the form before leaving, since no report is printed.
                     Enabled = true;
-                    return;
+                    return false;
                 }
                 // A new StiReport is built from the stored stream on each print, so the stored
                 // design itself is left as it was.
@@ -463,9 +473,12 @@
                     // A failure in the built-in report path shows the message and then closes the
                     // form.
                     Close();
-
-                }
-            }
+                    // The caller must not go on printing from the closed form.
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
